A booster slot has three looks: nothing owned, owned but not picked, and picked. Bindings on the slot can only watch the count and the checked flag separately, so every layout that wants one look has to combine the two itself and can disagree with what a press will do. Please let a binding read and follow a single value, under the name "slotState", that is "empty", "available" or "selected". Listeners should hear about it only when it really changes. The existing count and checked notifications must keep their names, values and order.

The slot publishes its state through two independent setters. The count setter reports "count" with the old and new number, and the isChecked setter reports "isChecked" with the old and new flag. Each is fine alone, but the picture a player sees depends on both. A layout that wants a buy badge, a plain icon or a highlighted icon has to listen to both names and fold them together, and nothing in the class says how the fold should go.

The fold has one case that is easy to get wrong. Both setters are public and neither looks at the other's value, so a count of 0 with isChecked still true is reachable. A layout that checks the flag first draws such a slot as picked, yet itemPressed asks `count > 0` first and treats the slot as one the user does not own. The derived value should take the same side as the press, so I test the count before the flag: no count means "empty", whatever the flag says.

I considered exposing a couple of extra booleans, say one for ownership and one for selection. That leaves the layout combining values again, which is the need I am trying to remove. An enum is the other natural choice, but this class already hands bindings strings, such as the item image key, and I cannot be sure the binding layer converts enums. Plain strings with named constants, in the style of the existing field_ constants, are the lower risk.

slotState itself is computed from count and isChecked on every read and never stored. That matters inside a handler: when a listener for "count" reads slotState, the new count is already assigned, so it gets the right answer even though the slotState notice has not gone out yet. A stored value refreshed after the count notice would be stale for exactly that moment.

To notify only on real changes I keep the last state announced and compare against it. The alternative is to capture the state at the top of each setter and compare at the end, but that misbehaves if a listener changes isChecked while handling "count": the inner setter would announce the new state and the outer one would announce it a second time. With one remembered value, the inner call updates it and the outer call finds nothing left to say. The remembered value starts as "empty", which matches a view with a count of 0 and no selection, so the promise in setData that such a fresh view raises no events still holds.

Take a selected slot whose count goes from 3 to 0. Today the listener gets "count", 3, 0 and nothing else, and has to work out that the highlight should give way to the empty look. With the new value it gets the same "count" notice first, then "slotState", "selected", "empty". If the count goes from 3 to 2 instead, the listener gets "count", 3, 2 both today and afterwards, because the slot is "selected" before and after and the comparison stops the second notice.

Reusing a view through setData is worth walking through, since it assigns the count and then clears the flag. A selected slot with 2 that receives an item with 5 raises "count", stays "selected" for that step, then raises "isChecked" followed by "slotState" from "selected" to "available". If the new item has 0, the state moves to "empty" at the count step, and clearing the flag afterwards raises only "isChecked". In both cases the state is announced once and ends up correct, so setData needs no special handling, only a comment saying so.

The existing notices keep their arguments and still go out first; the new one always follows the field that caused it. What does change for a listener is that OnChanged can now carry a third name. A generic binding probably matches on the name and ignores what it does not know, but any handler that assumes every notice is a count or a flag still has to be checked. The tutorial code reads isChecked and xmlData from a slot directly, and isChecked keeps its meaning there.

A negative count is not ruled out by the setter, so the comparison is `count <= 0`, the exact complement of the test in itemPressed. I leave that test as it is; replacing it with a string comparison would gain nothing and would tie the press to a display value.

A test should pin the three states, and the odd fourth combination of a zero count with the flag set, which must read "empty". It should record the notices for 3 to 0 and 3 to 2 on a selected slot, checking order as well as content, and confirm that assigning 0 and false to a new view stays silent. One more case is a "count" listener that sets isChecked itself: the state must be announced once, not twice.

@@ -4,6 +4,8 @@
  * with the field name, old value and new value only when the value actually changes. A press
  * toggles the selection when the user owns the booster, and otherwise opens a purchase that
  * selects it on completion. getSource exposes this object to bindings under "itemView".
+ * slotState folds the count and the selection into one bindable value: "empty", "available" or
+ * "selected". Its change is raised after the count or isChecked change that caused it.
  */
 using System;
 using System.Xml;
@@ -50,13 +52,36 @@
             _itemImageKey = XmlDataAdapter.attrAsString(xmlData, "pic");
             count = _itemDat.count;
             // The setters stay silent when the value is unchanged, so a fresh view given a count
-            // of 0 and no selection raises no events.
+            // of 0 and no selection raises no events. slotState needs no call of its own here: each
+            // setter announces it when it has moved.
             isChecked = false;
         }
 
         public string itemImageKey
         {
             get { return _itemImageKey; }
+        }
+
+        public const string field_slotState = "slotState";
+        public const string state_empty = "empty";
+        public const string state_available = "available";
+        public const string state_selected = "selected";
+        // The last state given to OnChanged. It starts as "empty" because a new view has a count of
+        // 0 and no selection.
+        private string _announcedState = state_empty;
+
+        /// <summary>
+        /// The look of the slot as one value: state_empty, state_available or state_selected.
+        /// </summary>
+        public string slotState
+        {
+            get
+            {
+                // The count is asked first, as in itemPressed, so a slot without boosters is
+                // "empty" even if it is still checked.
+                if (count <= 0) return state_empty;
+                return isChecked ? state_selected : state_available;
+            }
         }
 
         public const string field_count = "count";
@@ -71,6 +96,7 @@
                     int old = _count;
                     _count = value;
                     WindowModelHelper.safeCall(OnChanged, field_count, old, _count);
+                    announceSlotState();
                 }
             }
         }
@@ -87,7 +113,21 @@
                     bool old = _isChecked;
                     _isChecked = value;
                     WindowModelHelper.safeCall(OnChanged, field_isChecked, old, _isChecked);
+                    announceSlotState();
                 }
+            }
+        }
+
+        // Raises slotState only when it differs from the last announced one. The new state is
+        // remembered before the call, so a listener that changes the view does not cause a repeat.
+        private void announceSlotState()
+        {
+            string current = slotState;
+            if (_announcedState != current)
+            {
+                string old = _announcedState;
+                _announcedState = current;
+                WindowModelHelper.safeCall(OnChanged, field_slotState, old, current);
             }
         }
 
